The tax report mixes two kinds of sales, taxed invoices and sales items, and neither printed receipt tells them apart. The detail receipt runs all rows together, and both receipts give only combined totals, so whoever does the tax paperwork cannot see how much tax came from each side. On the detail receipt, mark where the invoices start and where the sales items start. On both the detail and the summary receipt, also show count, total, tax and amount separately for each kind. The combined totals and the row lines should print as they do today.

The report has two sources, and the code already half-knows it. `g_decGrandTotal`, `g_decGrandTax` and `g_decGrandAmount` hold the invoice figures alone, so that the sales-item load can put its own sums on top. The sales side gets no such treatment. Its sums live in `deGrandTotal`, `deGrandTax` and `deGrandAmount`, go into the text boxes as part of a combined figure, and are gone when the load finishes.

The receipts inherit that loss. Both take their four totals from `txtNoInvoice`, `txtTotalGrand`, `txtTaxGrand` and `txtAmountGrand`, which are combined by then. Nothing they print says which part of the tax came from invoices and which from sales items. The detail receipt has a related gap: its loop walks `reports` from 0 to the end and prints each row the same way. An invoice number and a sales receipt number share one column, and a reader of the paper has no sign of where one kind stops.

Take a day with three taxed invoices totalling $74.00 before tax, $6.00 tax and $80.00 amount, and two sales items totalling $18.50, $1.50 and $20.00. Today both receipts end with 5, $92.50, $7.50 and $100.00, and that is all the reader gets. I want those four lines to stay, followed by a small table: Invoices with 3, $74.00, $6.00 and $80.00, then SalesItem with 2, $18.50, $1.50 and $20.00.

The missing state is small. I need the number of invoice rows and the three sales sums. The invoice money is already in the `g_dec` fields, and the sales count does not need a field of its own: the sales rows follow the invoice rows in `reports`, so it is `reports.Count` minus the invoice rows. The same number doubles as the index of the first sales row, which is exactly what the detail loop needs for its heading.

I could instead recognise a sales row by the text in its name column. That is weaker, because a name column holds data, and a customer could in principle carry the same text. A position that the load itself records cannot be confused that way. It also avoids putting a marker on `ReportTemplate`, which other reports probably share.

I also consider working the split out at print time by reading the row cells back, since they hold text such as $6.00. That would need no sales fields at all. But the cells are formatted to two decimals, so summing them rounds once per row. Over a year's rows that could drift from the combined totals if the stored amounts ever carry more than two decimals. Keeping the decimals from the load means each figure is rounded once, when it is formatted. A difference of a cent between the two parts and the combined figure is still conceivable with such data, but it does not grow with the number of rows.

Reset order matters. The invoice load clears `reports` and zeroes its fields in one spot, and the new fields have to go to zero there too. If the sales load then fails before it produces anything, the text boxes hold invoice figures only, and the table shows SalesItem with a count of 0 and $0.00 in each money column. Without the reset, the sales money from the previous range would sit beside the new invoices. The invoice row count moves forward on every row, next to the existing `g_dec` assignments, so it matches the rows really in the list even if a later record fails to convert.

The sales sums are stored after the text boxes are written. The count line uses `Convert.ToInt16`, which can throw, and in that case the combined money totals are not updated either. Storing the sums last keeps the split money in step with what the text boxes show, and a failure part-way does not leave one ahead of the other.

There is one awkward path I check but leave alone. If a refresh fails in the invoice query before the clear, the old rows probably stay, and the sales load then puts its rows on again. With the example above, `txtNoInvoice` goes from 5 to 7, and the list grows to seven rows as well, while the money is rebuilt from the invoice fields plus the fresh sales sums. My table then says 3 and 4 with unrepeated money, which still agrees with the combined lines. Curing the repeated rows is a separate matter about loading, and the receipts do not need it.

In the detail loop the heading test has an order to get right. When `ii` equals `g_nInvoiceRows` the sales heading prints, and otherwise, when `ii` is 0, the invoice heading prints. With three invoices and two sales items, row 0 gets Taxed Invoices and row 3 gets Sales Items. With no invoices, `g_nInvoiceRows` is 0, so row 0 gets the sales heading and no empty invoice heading appears. With no sales items the index never reaches the boundary, so only the invoice heading prints. With no rows the loop body never runs and neither heading does.

The table behaves differently on purpose: both of its lines always print, even at zero. On a tax receipt a printed zero answers the question, whereas a missing line leaves the reader wondering whether that kind was counted at all. An idle day therefore gives two lines with 0 and $0.00 throughout.

For the layout I keep to the 48 characters that the row of equals signs on the receipt already fills. One leading space, ten for the source, five for the count, ten for the total, nine for the tax and ten for the amount, with single spaces between the last four columns, comes to exactly 48. That leaves room for tax up to $99999.99 and totals up to $999999.99. `PadLeft` does not cut longer values, so something bigger shifts the line and loses no digits. The money uses the invariant culture as the text boxes do, so both parts of the receipt write a decimal point.

One shared builder serves both receipts, so the two tables cannot drift apart in wording or widths. The four combined lines keep their text and position, and the table comes straight after them; on the summary that puts it above the closing rule. The screen itself does not change. The manager menu and the report menu open this control with its parameterless constructor, and the manager side sets `FromScreen` on its report screens; none of that is touched. The comments describing the two receipts need to mention the new parts, because the summary's says it prints only four totals.

A test should pin the printed text for four cases: both kinds present, invoices only, sales items only, and no rows. In each I would check which headings appear, that they precede the right row, and that the two counts and money columns add up to the combined lines. A second refresh to a range without sales items is also worth a check, since that is where a forgotten reset would show as leftover sales tax.

@@ -42,6 +42,16 @@
         /// on top. They are reset to zero at the start of each invoice load.
         /// </summary>
         private decimal g_decGrandTotal, g_decGrandTax, g_decGrandAmount;
+        /// <summary>
+        /// Totals of the sales-item query alone. The invoice load resets them to zero, and the
+        /// sales-item load sets them once the on-screen totals are written.
+        /// </summary>
+        private decimal g_decSalesTotal, g_decSalesTax, g_decSalesAmount;
+        /// <summary>
+        /// Number of invoice rows at the start of the list. The sales rows follow them, so this is
+        /// also the index of the first sales row.
+        /// </summary>
+        private int g_nInvoiceRows;
 
         /// <summary>
         /// Rows that are shown and printed. The invoice query clears it and the sales query appends
@@ -222,6 +232,11 @@
                 g_decGrandTotal = 0;
                 g_decGrandTax = 0;
                 g_decGrandAmount = 0;
+                // The sales figures belong to the previous range until the sales query has run.
+                g_nInvoiceRows = 0;
+                g_decSalesTotal = 0;
+                g_decSalesTax = 0;
+                g_decSalesAmount = 0;
                 if (invoiceDataSet.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow record in invoiceDataSet.Tables[0].Rows)
@@ -252,6 +267,7 @@
                         g_decGrandTotal = deGrandTotal;
                         g_decGrandTax = deGrandTax;
                         g_decGrandAmount = deGrandAmount;
+                        g_nInvoiceRows = nNoInvoices;
                     }
                 }
                 // These texts are read back by the sales query, which adds to them, and by both
@@ -322,6 +338,11 @@
                 txtTotalGrand.Text = "$" + (g_decGrandTotal + deGrandTotal).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 txtTaxGrand.Text = "$" + (g_decGrandTax + deGrandTax).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 txtAmountGrand.Text = "$" + (g_decGrandAmount + deGrandAmount).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                // Kept apart from the invoice figures so that the receipts can show each source.
+                // Set last, so they change only when the totals above have changed.
+                g_decSalesTotal = deGrandTotal;
+                g_decSalesTax = deGrandTax;
+                g_decSalesAmount = deGrandAmount;
                 myConnection.Close();
             }
             catch (Exception er)
@@ -333,8 +354,10 @@
                          
         /// <summary>
         /// Builds one raw text job for the receipt printer: a centered business header with the
-        /// print time, then the title and range. One line follows per row in reports, then the
-        /// totals copied from the on-screen text boxes, then a feed-and-cut sequence.
+        /// print time, then the title and range. One line follows per row in reports, with a
+        /// heading before the first invoice and before the first sales item. Then come the totals
+        /// copied from the on-screen text boxes, the same figures split by source, and a
+        /// feed-and-cut sequence.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -358,6 +381,17 @@
             decimal nTotalTax =0;
             for (int ii = 0; ii < reports.Count; ii++)
             {
+                // The boundary is tested first, so a list without invoices starts directly with
+                // the sales heading. A source without rows gets no heading.
+                if (ii == g_nInvoiceRows)
+                {
+                    str = str + " Sales Items" + "\n";
+                }
+                else if (ii == 0)
+                {
+                    str = str + " Taxed Invoices" + "\n";
+                }
+
                 lineItemString = " ";
                 // PadLeft right-aligns each column to the header's widths: invoice number 6,
                 // pieces 5, then three money columns of 8. PadLeft never shortens, so a longer
@@ -385,6 +419,7 @@
             str = str + "                    Total : " + txtTotalGrand.Text.PadLeft(10) + "\n";
             str = str + "                      Tax : " + txtTaxGrand.Text.PadLeft(10) + "\n";
             str = str + "                   Amount : " + txtAmountGrand.Text.PadLeft(10) + "\n\n";
+            str = str + buildSourceTotals() + "\n";
 
             // strCut carries the cut-after-feed code between newlines. strBeep stays empty, so the
             // job ends with blank lines and then the cut.
@@ -397,8 +432,42 @@
             RawPrinterHelper.PrintString(SettingInfo.InvoicePrinterName, strToAllPrint);
         }
         /// <summary>
+        /// Builds the table that splits the totals by source, used by both receipts. Both sources
+        /// are always listed, so one without rows shows a count of 0 and $0.00 amounts.
+        /// </summary>
+        private string buildSourceTotals()
+        {
+            string str = "";
+            // The titles stand over the columns laid out in buildSourceLine.
+            str = str + " Source    Count      Total       Tax     Amount" + "\n";
+            str = str + buildSourceLine("Invoices", g_nInvoiceRows, g_decGrandTotal, g_decGrandTax, g_decGrandAmount);
+            // Every row after the invoice rows is a sales item.
+            str = str + buildSourceLine("SalesItem", reports.Count - g_nInvoiceRows, g_decSalesTotal, g_decSalesTax, g_decSalesAmount);
+            return str;
+        }
+
+        /// <summary>
+        /// Builds one line of the source table. The columns add up to the 48 characters of the
+        /// receipt line. A longer value is not cut and pushes the rest to the right.
+        /// </summary>
+        private string buildSourceLine(string source, int nCount, decimal decTotal, decimal decTax, decimal decAmount)
+        {
+            string strTotal = "$" + decTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            string strTax = "$" + decTax.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            string strAmount = "$" + decAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+            string lineString = " ";
+            lineString = lineString + source.PadRight(10);
+            lineString = lineString + nCount.ToString().PadLeft(5) + " ";
+            lineString = lineString + strTotal.PadLeft(10) + " ";
+            lineString = lineString + strTax.PadLeft(9) + " ";
+            lineString = lineString + strAmount.PadLeft(10);
+            return lineString + "\n";
+        }
+
+        /// <summary>
         /// Prints the same header and range as the detail receipt, but only the four totals from
-        /// the text boxes and no row lines.
+        /// the text boxes and their split by source, with no row lines.
         /// </summary>
         private void btnPrintSummary_Click(object sender, RoutedEventArgs e)
         {
@@ -418,6 +487,7 @@
             str = str + "                Total : " + txtTotalGrand.Text.PadLeft(10) + "\n";
             str = str + "                  Tax : " + txtTaxGrand.Text.PadLeft(10) + "\n";
             str = str + "               Amount : " + txtAmountGrand.Text.PadLeft(10) + "\n\n";
+            str = str + buildSourceTotals() + "\n";
             str = str + "================================================" + "\n\n";
             strCut = strCut + "\n";
             strCut = strCut + RawPrinterHelper.escCutPaperAfterFeed;
